Fetching the client config makes exactly one request, with no timeout. On a poor mobile connection, one dropped connection or slow server means the callback reports failure, and the caller has to start the whole fetch again itself. A stalled request can also keep the caller waiting with no limit.

Callers should be able to opt in to a per-request timeout and a small number of automatic retries, with a pause between attempts. Retries should happen only for failures that asking again could fix. Existing callers that pass only a callback must behave exactly as today, and the callback must still fire once.

Today GetClientCfg reads the URL, starts the Download coroutine and hands it a lambda. Download builds a single UnityWebRequest.Get, yields on SendWebRequest, passes the finished request to the lambda and disposes it. It never sets a timeout. If that one request fails, the lambda takes its else branch and logs the error with the URI. The finally block then calls OnCallback(MyClientCfg != null), which on a first run is false. Nothing in the file tries again.

So the weakness is a single shot with no timeout. On mobile networks a short loss of connectivity is normal. Any caller that wants resilience has to rebuild it around the boolean callback, and that is awkward for two reasons. The callback carries no information about why it failed, so the caller cannot tell a timeout from a 404. And each retry from outside goes through URLConfig again and logs "clientCfg:" again. The retry decision belongs next to the request, where the status of the failed request is still available.

I want three optional inputs on GetClientCfg: a maximum number of extra attempts, a per-request timeout in seconds and a delay before each retry. They are optional parameters on the existing method, not a new entry point. A call that passes only the callback, which is how the code is called today, must keep compiling and behaving the same. With the defaults maxRetries = 0 and timeoutSeconds = 0, the new Download sends one request, leaves request.timeout untouched because it is set only when timeoutSeconds is greater than 0, calls back and disposes. That is the current sequence.

The retry loop goes inside Download rather than wrapping the whole GetClientCfg. One reason is the lambda. It parses JSON, picks an entry, may assign MyClientCfg and fires OnCallback in finally. Running it once per attempt would fire the callback several times and would log the error branch on every failure. If the loop sits in the coroutine, the lambda only ever sees the final request, and "OnCallback runs once" stays true without any extra bookkeeping. The other reason is disposal. Download already owns it, so it can dispose each abandoned request before it creates the next one.

Which failures are worth repeating needs care. The existing lambda treats any non-empty webRequest.error as failure, and Unity also fills that in for HTTP status errors. Retrying a 404 would fetch the same 404 again after a pause. So I add a small private IsRetryable check. It returns false when error is empty. Otherwise it retries only when responseCode is 0, which is what a connection failure or a timeout leaves, or 500 and above. A 4xx answer goes straight to the callback. I compare on responseCode instead of the result enum because responseCode exists in every Unity version this code is likely built with. The file already tests for error with string.IsNullOrEmpty, so I keep that style.

The loop counts attempts from 1. After each SendWebRequest it checks attempt <= maxRetries && IsRetryable(request). When both hold, it logs a warning with the attempt number, the total allowed, the error and the URI. It disposes the request, waits with WaitForSeconds if the delay is positive, and continues. Otherwise it calls back with the request and the attempt count, disposes it and does yield break. With maxRetries = 2 the counts go 1 <= 2, 2 <= 2, 3 <= 2. That gives three requests at most, so "maxRetries + 1" in the warning is the right total. GetClientCfg clamps a negative maxRetries to 0. A non-positive timeout means no timeout, as before, and a non-positive delay retries at once.

The lambda's parameter list gains the attempt count, so the StartCoroutine call becomes (webRequest, attempts). In the error branch I keep the existing LogError text exactly as it is. When attempts is greater than 1, I add a second line saying the fetch gave up after that many attempts against the URL. Someone reading a log then knows the failure came after retries rather than on a first try. Single-attempt failures log exactly what they log today.

The comments have to follow the code. The file header says Download sends a GET and hands "the finished request" to the lambda, which will no longer be the whole story. The doc on Download says it yields "until the request completes", which is now one of up to several requests. The comment above the else branch says it runs when UnityWebRequest reports an error. More precisely, it now runs when the last attempt still reports one. The finally comment should say the callback comes once, after the last attempt. The doc on GetClientCfg gets a param entry for each new input.

Here is the first example. Say the caller passes maxRetries = 2 and timeoutSeconds = 10, and the first request times out. Today's code sets no timeout at all, and the single request ends only when the connection gives up. The lambda then logs the error, and OnCallback(false) fires on a fresh start. With the new lines, the first request is cut at 10 seconds with responseCode 0 and an error, so IsRetryable returns true and 1 <= 2 holds. A warning "### clientCfg attempt 1/3 failed: ..." is logged, the loop waits one second by default and sends again. If the second request succeeds, the lambda receives it with attempts = 2. The JSON is parsed as before and MyClientCfg is chosen, and OnCallback(true) fires once.

Now the second example. The server answers 404 and the caller passes maxRetries = 2. Today the request carries an error, the else branch logs it and the callback gets false. With the new lines, error is non-empty but responseCode is 404, so IsRetryable is false. The loop calls back on the first attempt with attempts = 1, and the extra "gave up" line is not printed. The log and the callback match today's output exactly, and no time is lost on pointless repeats.

There are some edge cases. If StartCoroutineManager.inst goes away during a WaitForSeconds, the coroutine stops and the callback never fires. That is no different from the coroutine stopping during SendWebRequest today, so I leave it. Each retry reuses the same url string, so any timestamp URLConfig probably puts on it stays the same across attempts. That is fine for a config fetch. A 5xx response with a body is still retried, and if the last attempt is also a 5xx, the lambda gets that body. The lambda ignores it because error is set, as it does today.

The default delay lives in a public const so the optional parameter can refer to it and callers can read it. I set it to one second. It is short enough not to stretch a login screen noticeably, and long enough not to hammer a struggling server. It matters only when a caller opts in to retries.

A test should pin down several things. The single-callback call still gives the same MyClientCfg values as before. With maxRetries > 0 and a first request that fails with responseCode 0, the callback fires exactly once and reports true when a later attempt succeeds. A 404 is not retried even when retries are allowed. And when every attempt fails, the callback fires exactly once with false and MyClientCfg stays null after a reset.

@@ -1,9 +1,11 @@
 /*
  * Downloads a JSON document from the URL that URLConfig supplies and picks the entry for the
  * current platform and channel. It keeps that entry in the static MyClientCfg. GetClientCfg starts
- * the Download coroutine on StartCoroutineManager. Download sends a GET and hands the finished
- * request to a lambda, which parses the text, selects an entry and then always reports through
- * OnCallback whether MyClientCfg is set. Flag-like settings are stored as strings and read through
+ * the Download coroutine on StartCoroutineManager. Download sends a GET, optionally with a timeout,
+ * and repeats it after a pause when it fails with a connection error or a server error and the
+ * caller allowed retries. It hands the last request to a lambda, which parses the text, selects an
+ * entry and then always reports through OnCallback, once, whether MyClientCfg is set. Flag-like
+ * settings are stored as strings and read through
  * Is… methods that compare them with "true".
  */
 using System;
@@ -21,6 +23,30 @@
     /// call finds an exact channel match.
     /// </summary>
     public static ClientCfg MyClientCfg { get; private set; }
+
+    #endregion
+
+    #region RETRY
+
+    /// <summary>
+    /// Pause, in seconds, before a retry when the caller of GetClientCfg does not pass one.
+    /// </summary>
+    public const float DefaultRetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// A request is worth repeating only when it failed without a response (a connection failure
+    /// or a timeout, which leave responseCode at 0) or with a 5xx server error. A 4xx answer or a
+    /// successful request goes to the callback at once, because asking again would give the same
+    /// result.
+    /// </summary>
+    private static bool IsRetryable(UnityEngine.Networking.UnityWebRequest request)
+    {
+        if (string.IsNullOrEmpty(request.error))
+        {
+            return false;
+        }
+        return request.responseCode == 0 || request.responseCode >= 500;
+    }
 
     #endregion
 
@@ -106,13 +132,23 @@
     #region NEW
     /// <summary>
     /// Returns at once. The outcome arrives later through OnCallback, which is passed true only
-    /// when MyClientCfg ends up non-null.
-    /// </summary>
-    public static void GetClientCfg(Action<bool> OnCallback)
-    {
+    /// when MyClientCfg ends up non-null. OnCallback runs once, after the last attempt.
+    /// </summary>
+    /// <param name="maxRetries">How many extra requests to send after a retryable failure. The
+    /// default 0 sends a single request; negative values count as 0.</param>
+    /// <param name="timeoutSeconds">Timeout for each request in seconds. 0 or less leaves the
+    /// request without a timeout.</param>
+    /// <param name="retryDelaySeconds">Pause before each retry in seconds. 0 or less retries at
+    /// once.</param>
+    public static void GetClientCfg(Action<bool> OnCallback, int maxRetries = 0, int timeoutSeconds = 0, float retryDelaySeconds = DefaultRetryDelaySeconds)
+    {
+        if (maxRetries < 0)
+        {
+            maxRetries = 0;
+        }
         string url = URLConfig.Instance.GetClientCfgURL();
         Debug.Log("clientCfg:" + url);
-        StartCoroutineManager.inst.StartCoroutine(Download(url, (webRequest) =>
+        StartCoroutineManager.inst.StartCoroutine(Download(url, maxRetries, timeoutSeconds, retryDelaySeconds, (webRequest, attempts) =>
         {
             try
             {
@@ -176,10 +212,14 @@
                 }
                 else
                 {
-                    // This branch runs when UnityWebRequest reports an error. Parse failures and
-                    // exceptions thrown by the JSON indexer are handled by the catch below
-                    // instead.
+                    // This branch runs when the last attempt still reports an error from
+                    // UnityWebRequest. Parse failures and exceptions thrown by the JSON indexer are
+                    // handled by the catch below instead.
                     Debug.LogError(string.Format("### {0} {1}", webRequest.error, webRequest.uri));
+                    if (attempts > 1)
+                    {
+                        Debug.LogError(string.Format("### clientCfg gave up after {0} attempts: {1}", attempts, url));
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,8 +228,8 @@
             }
             finally
             {
-                // Runs in finally, so the caller hears back after network errors and exceptions
-                // too.
+                // Runs in finally, once after the last attempt, so the caller hears back after
+                // network errors, used-up retries and exceptions too.
                 if(OnCallback != null)
                 {
                     OnCallback(MyClientCfg != null);
@@ -199,20 +239,45 @@
     }
 
     /// <summary>
-    /// Yields until the request completes, then calls back and disposes the request. The callback
-    /// must therefore read downloadHandler.text before it returns and must not keep the request.
-    /// </summary>
-    private static System.Collections.IEnumerator Download(string url, Action<UnityEngine.Networking.UnityWebRequest> OnCallBack)
-    {
-        UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequest.Get(url);
-
-        yield return request.SendWebRequest();
-
-        if (OnCallBack != null)
-        {
-            OnCallBack(request);
+    /// Sends up to maxRetries + 1 requests, one after another. A request that IsRetryable rejects
+    /// ends the loop at once, as does the last allowed attempt. Earlier failed requests are logged
+    /// and disposed. The last request is handed to the callback together with the number of
+    /// attempts made and is disposed afterwards, so the callback must read downloadHandler.text
+    /// before it returns and must not keep the request.
+    /// </summary>
+    private static System.Collections.IEnumerator Download(string url, int maxRetries, int timeoutSeconds, float retryDelaySeconds,
+        Action<UnityEngine.Networking.UnityWebRequest, int> OnCallBack)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequest.Get(url);
+            if (timeoutSeconds > 0)
+            {
+                request.timeout = timeoutSeconds;
+            }
+
+            yield return request.SendWebRequest();
+
+            if (attempt <= maxRetries && IsRetryable(request))
+            {
+                Debug.LogWarning(string.Format("### clientCfg attempt {0}/{1} failed: {2} {3}", attempt, maxRetries + 1, request.error, request.uri));
+                request.Dispose();
+                if (retryDelaySeconds > 0)
+                {
+                    yield return new WaitForSeconds(retryDelaySeconds);
+                }
+                continue;
+            }
+
+            if (OnCallBack != null)
+            {
+                OnCallBack(request, attempt);
+            }
+            request.Dispose();
+            yield break;
         }
-        request.Dispose();
     }
     #endregion
 }
